Saving the user settings can destroy the ones already kept: if the save fails or is broken off part-way, the old file is gone and the next run loses the report output and grid layout. Loading can also throw when the file is locked or access to it is denied, though it promises to keep the current values. A failed save should leave the kept settings intact, and an unreadable file should never stop loading.

Write calls File.Create directly on l_File and serializes into that stream. File.Create empties an existing file at once, so the previous settings are gone before the first byte of the new ones is produced. If Serialize throws, or the process ends in between, what remains is an empty or partial document. Read swallows the InvalidOperationException that such a document causes and keeps whatever values the object has, so the loss passes without a word.

Read has a gap of its own. Its summary says the current values are kept when the file cannot be read, but the only handler is for InvalidOperationException, which covers bad content. An IOException, as when another run holds the file, or an UnauthorizedAccessException goes straight to the caller. The program keeps a UserSettings in its session object, so such an exception probably surfaces during startup, over nothing more than a layout preference.

For Write I serialize into a second file in the same folder, l_File plus ".tmp", flush it to disk, and only then put it in place. File.Replace needs an existing target, so the very first save uses File.Move instead. Serializing to memory first would protect against a serializer failure but not against a write that stops half-way, so the neighbouring file is the better choice. Errors from Write still reach the caller; hiding a failed save is not what I want. A failed save may leave the ".tmp" file behind, which is harmless because the next File.Create overwrites it. I do not delete it on failure, since the failure may be precisely that another run has it open. For Read I add handlers for the two missing exception types rather than catching Exception, so that programming errors still show. One consequence is worth knowing: after a locked read the program carries on with its current values, and a later save stores those. That is already how a damaged file behaves.

Take a kept file with a good layout, and a Write where MatrixViewLyout is "abc" followed by a lone high surrogate, which XML cannot hold. Under the present lines Serialize throws and the good file has already been emptied. Under the new lines the same exception is thrown, but only the ".tmp" file is affected and the next Read gets the good layout. Now take a file held open elsewhere without sharing, and an object whose MatrixViewLyout is "abc". Today Read throws IOException; afterwards it returns and the value is still "abc".

Tests should pin both of those cases, along with a first save into a folder that has no settings yet and a second save over an existing file, each read back with equal values. The first two exercise the failures, the last two the Move and Replace branches. The XML itself is produced by the same serializer call, so files already kept stay readable.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Reads the settings kept for <paramref name="appName"/>; keeps the current values when
-        /// none are kept or the file cannot be read.
+        /// none are kept or the file cannot be read, be it damaged, held by another run or
+        /// closed to the user.
         /// </summary>
         public void Read(string appName)
         {
@@ -49,6 +50,15 @@
             }
             catch (InvalidOperationException)
             {
+                // Not a whole settings document.
+            }
+            catch (IOException)
+            {
+                // Held by another run, or the disk fails.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The user may not open the file.
             }
         }
 
@@ -58,9 +68,22 @@
         public void Write(string appName)
         {
             string l_File = GetFileName(appName);
+            string l_Temp = l_File + ".tmp";
             Directory.CreateDirectory(Path.GetDirectoryName(l_File));
-            using (FileStream l_Stream = File.Create(l_File))
+
+            // Written beside the kept file and put in its place only when complete, so that a
+            // write that fails or is broken off leaves the kept settings whole.
+            using (FileStream l_Stream = File.Create(l_Temp))
+            {
                 new XmlSerializer(typeof(UserSettings)).Serialize(l_Stream, this);
+                l_Stream.Flush(true);
+            }
+
+            // Replace needs a file to replace; the first time there is none.
+            if (File.Exists(l_File))
+                File.Replace(l_Temp, l_File, null);
+            else
+                File.Move(l_Temp, l_File);
         }
         #endregion
     }
